The guidance tests leave several behaviours unchecked. The return arrow is only tried from one side of the route with one heading. Nothing checks that the banner comes back once the driver rejoins the route. An alternative is only chosen after taking an offer, never straight from the list. Disposing is only tried with a single guidance on the controller, so it is never shown that other guidances keep chiming. Stops are only completed in order, and the free-drive speed is read once. These are the cases a driver meets, so each needs a test that pins the wanted behaviour.

The tests build an `SNavGuidance` over a `NavController`, drive the controller with fixes, completions and route choices, and read the guidance's properties straight afterwards. Each test covers one path through a feature. A second, equally likely path is usually left out. My aim is to add those second paths as their own cases without touching any existing assertion.

The return arrow is the clearest gap. The first test puts the fix 200 m east of the route, heading north, and expects 270°. The comment says the arrow depends on both the heading and the side the route lies on. One case cannot tell a relative bearing from an absolute compass bearing toward the route, because with heading 0 the two agree. I want two more cases. A fix 200 m west, heading north, should give 90°, since the route lies east. A fix 200 m east, heading south (180), should also give 90°. The way back is due west, 270°, and 270 − 180 is 90. An absolute-bearing implementation would give 270 for that second fix, so this is the case that separates the two.

The same new test should then put the fix back on the route at (0, 650). The banner should again read "Turn right onto Ring Road" at "350 m", the lanes should return, and `ReturnArrowDeg` should be null. Today nothing proves that the off-route state clears. A guidance that latched "Off route" would pass every current assertion. I start this test off route rather than copying the first test's opening. That way it does not depend on the guidance having seen an on-route fix first, which is probably how a trip that starts off the road behaves.

For the route card, the only `Choose` call today happens after `Take`, picking the main route back. Choosing the alternative straight from the list, with no fix and no offer, is the ordinary way to use the list and is never exercised. Before any fix, `Offer` should be null. After `Choose(g.Alternatives.Single())`, `RouteIndex` should be 1. The card should read "3 min · 2.0 km", which is the 150 s and 2.0 km the existing test already gives the alternative. The list should hold only the main route, labelled "4 min · 2.0 km". The label check matters because it shows the list is rebuilt from the controller's current route, not fixed at construction.

For the chime, the existing test proves that a disposed guidance stops chiming. It cannot show whether Dispose removes only its own handler. With a single guidance, a Dispose that cleared every subscriber on the controller would pass just as well. I add two guidances on one controller, each with its own counter. The first fix at 15 m/s should chime both, giving (1, 1). I then dispose the first guidance, drop to 13 m/s and go back up to 15. Only the second guidance should chime again, giving (1, 2). These speeds are the ones the existing test already treats as over and under the 50 km/h limit. I avoid borderline speeds near 13.9 m/s, because rounding there is not pinned anywhere.

Stops are only completed in route order today: Flat 1, then Flat 2. If `StopText` were built by skipping as many stops as have been completed, instead of finding the first stop not yet done, the in-order test would not notice. Completing Flat 2 first is the case that exposes it. The card should still say "Next: Flat 1", and the count should say "1 stop left". Completing Flat 1 afterwards should reach the same end state the existing test expects, `(null, "")`.

Free drive reads `FreeDriveText` once, after one fix at 12.5 m/s. A guidance that formatted the speed once and cached the string would pass. I add a second fix at 25 m/s and expect "90 km/h". 25 × 3.6 is exactly 90, so the value carries no rounding doubt, just as 12.5 × 3.6 = 45 in the existing lines. Together the two values show the text follows each update.

I keep all of this in the existing style. I use `[Fact]` methods, tuple equality for paired properties, collection expressions for lanes and labels, and a comment above each step explaining the expected value from the inputs. The helpers `Main`, `Alternative`, `Fix`, `Flat1` and `Flat2` are probably defined in another part of the test class. I call them only as the current tests do, with the same named `heading` and `speed` arguments and the same coordinates for the route geometry. That geometry is probably a north-running main route with a turn at (0, 1000) and an alternative leaving eastward from the start. The existing test uses (300, 0) as a point on the alternative, which supports this. My west-side fix at (−200, 650) is far from both routes either way.

One edge case needs care. The fix east of the route, heading south, reuses the first test's off-route offset and only changes the heading. So whether it counts as off route is already settled by the existing assertion, and only the arrow angle is new. Likewise, the rejoin fix at (0, 650) is the same fix the first test uses for its banner. The banner and lane values I expect there therefore rest on assertions already in the file, not on anything I infer.

The comment at the top of the class describes what the tests check. It mentions Take, Choose and Dispose only in their current single-path form. I extend it so the new cases are described accurately and no statement in it becomes incomplete. That covers the heading-relative arrow, the banner coming back, choosing straight from the list, and Dispose leaving other guidances subscribed.

No existing assertion is loosened or moved. The new cases either live in new methods or follow the last check of the free-drive block, so the earlier expectations run exactly as before.

@@ -2,7 +2,9 @@
  * Checks SNavGuidance, which sits over a NavController and is read right after each controller
  * call: the banner, lanes and return arrow, the route card with alternatives and offers, the speed
  * chime, and the stop card. Take and Choose on the guidance act on the controller's route, and
- * after Dispose no more chimes are raised.
+ * after Dispose no more chimes are raised. The return arrow is relative to the fix's heading and
+ * clears once the fix is back on the route, an alternative can be chosen without an offer, and
+ * disposing one guidance leaves another on the same controller chiming.
  */
 namespace Dratarel.SNav.Tests;
 
@@ -31,6 +33,25 @@
     }
 
     [Fact]
+    public void ReturnArrowFollowsTheHeadingAndTheBannerComesBack()
+    {
+        var c = new NavController(Main(), Alternative());
+        var g = new SNavGuidance(c);
+        // 200 m west of the route, heading north: the route lies to the east, so the arrow points at 90°.
+        c.Update(Fix(-200, 650, heading: 0));
+        Assert.Equal("Off route", g.Banner);
+        Assert.Equal(90, g.ReturnArrowDeg!.Value, 0);
+        // 200 m east, heading south: the way back is west at 270°, which is 90° to the right of 180°.
+        c.Update(Fix(200, 650, heading: 180));
+        Assert.Equal(90, g.ReturnArrowDeg!.Value, 0);
+        // Back on the route, the maneuver, distance and lanes return and the arrow is cleared.
+        c.Update(Fix(0, 650));
+        Assert.Equal(("Turn right onto Ring Road", "350 m"), (g.Banner, g.BannerDistance));
+        Assert.Equal([new NavLane(NavLaneArrow.Straight, false), new NavLane(NavLaneArrow.Right, true)], g.Lanes);
+        Assert.Null(g.ReturnArrowDeg);
+    }
+
+    [Fact]
     public void OfferAndAlternativesSwitchTheRouteCard()
     {
         var c = new NavController(Main(), Alternative());
@@ -51,6 +72,20 @@
         // choosing it restores index 0.
         g.Choose(g.Alternatives.Single());
         Assert.Equal(0, c.RouteIndex);
+    }
+
+    [Fact]
+    public void ChoosingAnAlternativeSwapsTheCardWithoutAnOffer()
+    {
+        var c = new NavController(Main(), Alternative());
+        var g = new SNavGuidance(c);
+        // Before any fix there is no offer, but the alternative can still be chosen from the list.
+        Assert.Null(g.Offer);
+        g.Choose(g.Alternatives.Single());
+        Assert.Equal(1, c.RouteIndex);
+        // The alternative's 150 s and 2.0 km now fill the card, and the main route's 200 s is listed.
+        Assert.Equal("3 min · 2.0 km", g.LeftText);
+        Assert.Equal(["4 min · 2.0 km"], g.Alternatives.Select(g.AlternativeLabel));
     }
 
     [Fact]
@@ -77,6 +112,25 @@
     }
 
     [Fact]
+    public void DisposingOneGuidanceLeavesTheOtherChiming()
+    {
+        var c = new NavController(Main());
+        var first = new SNavGuidance(c);
+        var second = new SNavGuidance(c);
+        int firstChimes = 0, secondChimes = 0;
+        first.Chime += (_, _) => firstChimes++;
+        second.Chime += (_, _) => secondChimes++;
+        // Both guidances see the same fix going over the 50 km/h limit.
+        c.Update(Fix(0, 100, speed: 15));
+        Assert.Equal((1, 1), (firstChimes, secondChimes));
+        first.Dispose();
+        // Under and back over the limit: only the guidance that is still subscribed chimes.
+        c.Update(Fix(0, 200, speed: 13));
+        c.Update(Fix(0, 300, speed: 15));
+        Assert.Equal((1, 2), (firstChimes, secondChimes));
+    }
+
+    [Fact]
     public void CardFollowsStopsAndFreeDriveShowsTheSpeed()
     {
         var c = new NavController(Main(Flat1, Flat2));
@@ -96,5 +150,20 @@
         Assert.Equal((true, false, false), (f.FreeDrive, f.ShowCard, f.ShowBanner));
         Assert.Equal("45 km/h", f.FreeDriveText);
         Assert.Empty(f.Alternatives);
+        // The speed text follows each fix: 25 m/s × 3.6 gives 90 km/h.
+        free.Update(Fix(0, 10, speed: 25));
+        Assert.Equal("90 km/h", f.FreeDriveText);
+    }
+
+    [Fact]
+    public void CompletingALaterStopFirstKeepsTheEarlierOneNext()
+    {
+        var c = new NavController(Main(Flat1, Flat2));
+        var g = new SNavGuidance(c);
+        // Flat 2 is done first, so Flat 1 is still the next stop and one stop is left.
+        c.Complete(Flat2);
+        Assert.Equal(("Next: Flat 1", "1 stop left"), (g.StopText, g.StopsLeftText));
+        c.Complete(Flat1);
+        Assert.Equal((null, ""), (g.StopText, g.StopsLeftText));
     }
 }
